To find out which signatures a fixture still needs, a caller today has to ask for the pre-game and post-game signatures separately and sort out the signed ones itself. We want one question per fixture that returns only what is still outstanding, pre-game first, counting only enabled stages. Protest signatures stay out, since they are not routinely expected. Existing queries and their contract must not change.

GameSignatureService can list the pre-game signatures of a fixture, and a separate query covers the post-game ones. Both return entries whatever their status, and the protest query is documented as the one that drops anything not Signed. So signed entries can be asked for directly, but the opposite question, what is still missing before the paperwork is complete, has no answer here. A caller has to make two calls, join the arrays and compare each status, and every consumer that wants this has to repeat the same rule.

I add GetOutstandingGameSignatures, which joins the two existing queries and drops every entry whose status is Signed. Building on those queries matters more than saving a ruleset lookup. The pre-game one returns an empty array when its stage is not in use, and the post-game one behaves the same way, so the new query respects the stage flags without testing them a second time. The cost is that the ruleset is probably fetched twice per call, which I accept for a query of this kind. I filter on "not Signed" and do not list the other statuses, so any further status also counts as outstanding.

The method needs a contract, because the service is registered through its implemented interfaces and not everyone can reach the concrete class. Putting the member on IGameSignatureService would force any other implementation or test double to grow with it. I declare a small separate interface next to the class and let the class implement both. The registration that uses AsImplementedInterfaces then exposes it with no further work, on the same single instance. The desktop registration also registers this class, and whether it exposes every interface still has to be checked before anything there depends on the new one.

Take a fixture with two pre-game types, one of them signed, and three post-game types, one of them signed, with both stages enabled. At present the two queries give two and three entries, and the caller has to discard two of the five. The new query gives three entries: the one open pre-game signature, then the two open post-game ones. If the pre-game stage is switched off, it gives only the two post-game entries. If everything is signed, it gives an empty array, never null.

Protest signatures are left out on purpose. A protest is an exception, so reporting its unsigned slots would make an ordinary game look incomplete for ever. A type configured for both stages and not yet signed appears once per stage, just as it does across the two queries now. Tests should pin down the order of the stages, the effect of each flag, the empty result when all is signed, and that an enabled protest with unsigned slots adds nothing.

@@ -15,7 +15,20 @@
 
 namespace QuadeTra.LiveStats.Basketball.SharedAggregators.Signatures;
 
-public sealed class GameSignatureService : IGameSignatureService
+/// <summary>
+/// Answers which signatures a fixture still needs. Kept apart from
+/// <see cref="IGameSignatureService"/> so that other implementations of it need not change.
+/// </summary>
+public interface IOutstandingGameSignatureService
+{
+    /// <summary>
+    /// Returns the pre-game and then the post-game signatures that are not Signed, leaving out
+    /// any stage that is disabled; when nothing is outstanding, the result is an empty array.
+    /// </summary>
+    GameSignature[] GetOutstandingGameSignatures(string fixtureId);
+}
+
+public sealed class GameSignatureService : IGameSignatureService, IOutstandingGameSignatureService
 {
     private readonly IGameRulesetProvider _gameRulesetProvider;
     private readonly ISignatureService _signatureService;
@@ -57,6 +70,24 @@
         }
 
         return GetSignatures(fixtureId, ruleset.Game.Configuration.AvailablePreGameSignatures);
+    }
+
+    /// <summary>
+    /// Protest signatures are not considered: they are only expected when a protest is made, so
+    /// an unsigned one does not mean that the game is incomplete.
+    /// </summary>
+    public GameSignature[] GetOutstandingGameSignatures(string fixtureId)
+    {
+        var signatures = new List<GameSignature>();
+
+        // Each query returns an empty array when its stage is disabled, so the flags need no
+        // second check here.
+        signatures.AddRange(GetPreGameSignatures(fixtureId));
+        signatures.AddRange(GetPostGameSignatures(fixtureId));
+
+        signatures.RemoveAll(x => x.Signature.Status == SignatureStatus.Signed);
+
+        return signatures.ToArray();
     }
 
     /// <summary>
